When an update runs with statistics on, the text report is assembled from many lines that show a time together with the number of times the step ran. Each of those lines goes through general-purpose composite formatting, which scans a template at run time and allocates a temporary object for each number, although the layout is fixed. Please make producing these time-and-count lines cheaper, without that per-line scanning and allocation. The report text must stay exactly the same, character for character, including labels, indentation, punctuation and line endings, because people compare reports between updates.

The lines I care about are the ones that print two figures, a time from StatTimer.GetTimer and a count from StatTimer.GetHitCount. Each of them calls stats.AppendFormat with a template such as "    Set read only {0} ms, {1} times\n". AppendFormat takes its arguments as object, so both numbers are boxed on the way in, and the template is then scanned for its placeholders every time the line is produced. There are seventeen such lines, which makes thirty-four short-lived boxes and seventeen template scans for one report.

None of that work buys anything here. The templates use no alignment, no format specifier and no explicit culture. They are a label, a number, a short piece of punctuation, another number and a fixed tail. StringBuilder can append each of those pieces directly, and its overload for long takes the value without boxing it.

I want to be realistic about the size of the gain. The update command calls Start and Finish around its work, so this is report code that probably runs once per update, and only when statistics are requested. The saving is small in absolute terms. It is still the densest formatting in the report, and the fix is local, so the reason for doing it is to stop paying for generality that fixed text does not need, not to promise a visible drop in update time.

The shape I settle on is one private method, AppendTimeAndHits, which receives the builder, the label, the text between the numbers, the time and the hit count. It makes five Append calls, the last one writing " times\n". All seventeen lines share that tail, so it belongs in the method and not at each call.

The text between the numbers cannot be fixed in the same way. The big-file lines, the total uncompress line and "Update wk revs" put a full stop after ms, while the others, from the attribute steps to the file and directory updates, use a comma. It would be tempting to unify them, but that would change the report, so the separator is a parameter and each call passes either " ms. " or " ms, " to match what its template says now.

I considered writing the Append chain out at every line. It performs the same, but it turns each entry into five chained calls and makes a lost space or a wrong full stop easy to miss seventeen times over. I also considered an interpolated string, but depending on the language version and runtime that either goes back through composite formatting or relies on StringBuilder's interpolated string handler, which older runtimes lack. A small method keeps the GetTimer and GetHitCount arguments exactly as they stand and leaves only the label and separator to review.

The total uncompress line works as an example, since the comment above it already gives figures: 300 ms over 4 hits plus 120 ms over 10 hits. Today the sums 420 and 14 are boxed, the template is scanned, and the line becomes "  Total uncompress 420 ms. 14 times" followed by a newline. With the new method the same sums arrive as two long values, and the builder receives "  Total uncompress ", 420, " ms. ", 14 and " times\n", which joins up to the same text.

A comma line behaves the same way. If timerFileExists holds 35 with 1200 hits, the present template gives "FileExists check 35 ms, 1200 times". The new call passes "FileExists check " and " ms, " with those two values and gives the same characters. No group separator appears in 1200 in either case, because neither path asks for one. With both figures at zero the line is still written, as "FileExists check 0 ms, 0 times", since the method has no condition in it.

Culture is the one subtle point in swapping formatting calls. AppendFormat without a provider formats integers using the current culture, and Append for a long does the same, so even a negative figure would come out with the same sign text. I see no need to pass a culture, and passing the invariant one could change output under unusual settings.

The parameters are long so that they accept either int or long from StatTimer through implicit widening, and widening does not alter the printed digits. The figures are probably one of those two types, given that they are millisecond times and counts that get added together, but the return types of GetTimer and GetHitCount still have to be checked. A floating-point result would fail to compile, which is at least loud and not silent. The two sums on the total uncompress line are evaluated before the call exactly as they are now.

I leave the lines that show only one figure on AppendFormat, such as the "GetfsNodes + build PathResolver" one that sits between the existence checks and CheckChanged. They box at most one value instead of two and do not fit a method about time and hits. The "File preserved:" header is already a plain Append. The order of the entries stays as it is, and so does the literal "\n" at the end of each line, which must not turn into AppendLine because that would bring in the platform newline.

A test should pin the text, not the speed. It would give each timer a distinct time and hit count, produce the report and compare it with the full expected string, so that a swapped pair of arguments or a wrong separator shows up at once. The cases that matter most are one full-stop line, one comma line, one line at each indentation depth, and the total uncompress line with different big and small figures. An allocation measurement could confirm that the boxes are gone, but I would not make a build depend on it.

@@ -82,12 +82,12 @@
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerBigFile));
             // Big-file download reads timerGetObjectData and prints both time and hit count.
             // Small-file download reads timerGetObjectsData and prints time only.
-            stats.AppendFormat(
-                "    Big files download {0} ms. {1} times\n",
+            AppendTimeAndHits(stats,
+                "    Big files download ", " ms. ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerGetObjectData),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerGetObjectData));
-            stats.AppendFormat(
-                "    Big files uncompress {0} ms. {1} times\n",
+            AppendTimeAndHits(stats,
+                "    Big files uncompress ", " ms. ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressBig),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressBig));
             stats.AppendFormat("    Big files write {0} ms\n",
@@ -109,7 +109,8 @@
                     StatTimer.GetAmount(StatTimer.KnownAmounts.DownloadedDataSize)));
             // Adds the big and small uncompress figures together. For example, 300 ms over 4 hits
             // plus 120 ms over 10 hits prints "420 ms. 14 times".
-            stats.AppendFormat("  Total uncompress {0} ms. {1} times\n",
+            AppendTimeAndHits(stats,
+                "  Total uncompress ", " ms. ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressBig) +
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressSmall),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressBig) +
@@ -132,19 +133,20 @@
             // count.
             stats.AppendFormat("  Adjust file {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerAdjustFile));
-            stats.AppendFormat(
-                "    Set non read only {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "    Set non read only ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerSetNonReadOnly),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetNonReadOnly));
-            stats.AppendFormat(
-                "    Set read only {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "    Set read only ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerSetReadOnly),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetReadOnly));
-            stats.AppendFormat(
-                "    Set Item FSProtection {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "    Set Item FSProtection ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerSetItemFSProtection),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetItemFSProtection));
-            stats.AppendFormat("    Set TimeStamp {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "    Set TimeStamp ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerTimeStamp),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerTimeStamp));
             // From here the lines return to the top level, each a separate phase of the update.
@@ -160,11 +162,12 @@
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerObtainLocalCO));
             // Workspace revision updates and deletes print both time and count, and item and path
             // content lookups print time only.
-            stats.AppendFormat(
-                "Update wk revs {0} ms. {1} times\n",
+            AppendTimeAndHits(stats,
+                "Update wk revs ", " ms. ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdWkInfo),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdWkInfo));
-            stats.AppendFormat("Delete wkrev {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "Delete wkrev ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerDeleteWkRev),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerDeleteWkRev));
             stats.AppendFormat("Get content for item {0} ms\n",
@@ -181,12 +184,12 @@
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerGetItemHandler));
             // The two existence checks report how often they ran, since their count matters as
             // much as their time.
-            stats.AppendFormat(
-                "FileExists check {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "FileExists check ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerFileExists),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerFileExists));
-            stats.AppendFormat(
-                "DirectoryExist check {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "DirectoryExist check ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerDirectoryExists),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerDirectoryExists));
             stats.AppendFormat(
@@ -194,23 +197,23 @@
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerGetFsNodes));
             // The ChangedCalcHash figure is indented as part of CheckChanged, so hashing time is
             // counted within the change check.
-            stats.AppendFormat(
-                "CheckChanged {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "CheckChanged ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerCheckChanges),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerCheckChanges));
-            stats.AppendFormat(
-                "  ChangedCalcHash {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "  ChangedCalcHash ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerChangedCalcHash),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerChangedCalcHash));
 
             // A plain header with no figures introduces the two preserved-file lines below it.
             stats.Append("File preserved:\n");
-            stats.AppendFormat(
-                "  PreservedCalcHash {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "  PreservedCalcHash ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerPreservedCalcHash),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerPreservedCalcHash));
-            stats.AppendFormat(
-                "  PreservedFile {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "  PreservedFile ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerPreservedFile),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerPreservedFile));
 
@@ -236,12 +239,12 @@
             stats.AppendFormat(
                 "  Update content {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateContent));
-            stats.AppendFormat(
-                "    Update files {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "    Update files ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateFile),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdateFile));
-            stats.AppendFormat(
-                "    Update directories {0} ms, {1} times\n",
+            AppendTimeAndHits(stats,
+                "    Update directories ", " ms, ",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateDir),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdateDir));
             // Final actions and saving the workspace close the breakdown at the same indentation
@@ -257,6 +260,25 @@
         }
 
         /// <summary>
+        /// Appends one line with a time and a hit count. The figures go straight into the builder,
+        /// which avoids the boxing and template scanning of AppendFormat. The separator is a
+        /// parameter because some lines use " ms. " and others " ms, ".
+        /// </summary>
+        static void AppendTimeAndHits(
+            StringBuilder stats,
+            string label,
+            string separator,
+            long time,
+            long hits)
+        {
+            stats.Append(label);
+            stats.Append(time);
+            stats.Append(separator);
+            stats.Append(hits);
+            stats.Append(" times\n");
+        }
+
+        /// <summary>
         /// Shares the "Update" logger name used by UpdatePreconditionsChecker.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("Update");
